The aemphasis filter can be set to reproduction or production, but nothing helps a caller who has one side and needs the other. Callers must flip the mode, repeat the type and work out the gains by hand, and a slip gives audio with the wrong tone or level. Let a caller obtain, from a configured filter, a separate one whose settings undo it, and ask whether two filters cancel each other. Unset options count as their defaults. Settings that cannot be undone must raise a clear error. Existing options, ranges and defaults stay as they are.

The class describes aemphasis through four options: level_in, level_out, mode and type. The mode is either reproduction or production, which are two directions of the same curve, and the type names the curve. Each property only passes a value to and from the option store, so the object holds settings but knows nothing about how one set relates to another.

That relation matters whenever a chain applies emphasis in one place and has to remove it in another. Today the caller reads four nullable values, guesses what an unset one means, flips the mode, copies the type and inverts two gains. The type is the easy one to miss: it defaults to 4, the cd entry, so a forgotten type on the second filter silently pairs one curve with another.

The knowledge belongs here because this class already holds everything needed: the meaning of the two modes, the defaults and the gain range. I add CreateInverse, which returns a new aemphasis, and IsInverseOf, which answers whether two filters cancel. The first leaves the instance it is called on alone, since that instance is most likely already placed in a chain.

I choose methods over extra properties on purpose. The existing properties carry Description and DefaultValue attributes, so something probably reads them by reflection to present or store options, and a computed property could turn up there as a fifth option. The filter is also registered by its type, which suggests it is created through its parameterless constructor, so I add no second constructor either.

For the gains, order matters. The present filter applies level_in, then the curve, then level_out. To walk back, the counterpart first undoes level_out and finally undoes level_in. So its level_in is the reciprocal of the original level_out, and its level_out is the reciprocal of the original level_in. That keeps the level at the curve the same on both sides, which plain copying of the reciprocals in the same position does not.

Take level_in 2, level_out 0.25, mode reproduction and type riaa. Under the present lines the object only hands those values back, and the caller does the rest. With the new method the counterpart has level_in 4, level_out 0.5, mode production and type riaa. The original scales by 0.5 overall and the counterpart by 2, so the product is 1.

The range is the first real edge. Both gains stop at 64, and the reciprocal of anything below 1/64 is larger than that. With level_in 0.01 and level_out unset, the mirrored values are 1 and 100, and 100 is not a legal level_out. Refusing there would be needlessly strict, because the other stage still has room. I therefore move the excess: level_out becomes 64 and level_in becomes 1.5625, which together still give 100.

Moving gain across the curve is sound as long as the curve is a linear filter, which an emphasis curve is. The pins take and produce only planar double samples, so a larger value between the stages does not clip the way it would with integer samples. I do it only when the mirrored values do not fit, so the ordinary case keeps its easily recognised mirrored form.

Some settings truly cannot be undone. A gain of 0 destroys the signal, and it is a legal value in the table, so it needs an explicit refusal. Two very small gains can also demand more than both stages together can supply, which is 64 times 64, or 4096. Both cases raise InvalidOperationException, because the state of the object is at fault and not an argument. The gain test is written as a negated range check so that NaN lands in the same refusal.

The mode getter casts any stored integer without a check, so a stored 2 comes back as an unnamed value. Treating everything that is not reproduction as production would turn that 2 into a confident wrong answer. The helper that finds the opposite mode names both members and gives null for the rest. CreateInverse then raises an error, while IsInverseOf simply answers false. The type is carried over as it is, since no calculation depends on which curve it names.

Unset options count as their defaults: gain 1, reproduction and cd. The counterpart gets all four values written out explicitly, so its settings are complete when read on their own. An untouched filter therefore yields production, cd and two gains of 1. Anything else the base class may hold for a filter, such as timeline settings, is not copied, and the method comment says that only these four options are carried.

IsInverseOf compares the effective mode, the effective type and the product of all four gains. Comparing single gains against their reciprocals would reject pairs where the gain sits in the other stage, including the ones CreateInverse builds when it moves the excess. Reciprocals round, so the product is allowed to miss 1 by 1e-9. It compares settings only. How closely the two curves cancel in practice is up to the filter itself, and no setting here can improve on that.

The defaults and the gain limits now matter to calculations as well as to the option table, so they become constants used by both. If the table kept its own 64.0, a later change there would leave the new arithmetic with an outdated limit. The mode and type defaults are derived from the enum members and still evaluate to 0 and 4, so the table and the DefaultValue attributes hold the same values. I leave DefaultValue(1) on the two gains alone, because using the double constant there would change the boxed type from int to double for anything that reads it.

Tests should pin the riaa example above, the untouched filter and the 0.01 case with its 64 and 1.5625. They should check that the source filter keeps its values, and that a filter and its counterpart report each other as inverse in both directions. Refusals need cases for a gain of 0, for both gains at 0.01 where 10000 exceeds 4096, and for an unnamed mode. Two filters with opposite modes but different types must not count as cancelling.

@@ -4,7 +4,8 @@
  * command flags. The constructor hands all of these, plus the option table, to AudioFilterBase.
  * Each public property reads or writes one named entry in the inherited Options store, so the keys
  * in the option table and in the properties must match exactly. The two enums give typed access to
- * the integer-backed "mode" and "type" options.
+ * the integer-backed "mode" and "type" options. CreateInverse builds the filter whose settings undo
+ * this one, and IsInverseOf tells whether two filters cancel each other.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Member values must equal the integers in the "mode" option table, because the mode property
-    /// converts between this enum and the stored int by plain casting.
+    /// converts between this enum and the stored int by plain casting. The two members are opposite
+    /// directions of one curve; GetOppositeMode relies on that.
     /// </summary>
     public enum modeEnum
     {
@@ -66,6 +68,22 @@
 
     private const string ConstKey = "aemphasis";
     private const string ConstDescription = "Audio emphasis";
+
+    /// <summary>
+    /// Range and default of both gain options, shared by the option table and CreateInverse.
+    /// </summary>
+    private const double ConstMinGain = 0.0;
+    private const double ConstMaxGain = 64.0;
+    private const double ConstDefaultGain = 1.0;
+
+    private const int ConstDefaultMode = (int)modeEnum.reproduction;
+    private const int ConstDefaultType = (int)typeEnum.cd;
+
+    /// <summary>
+    /// How far the combined gain of two cancelling filters may be from 1. Only absorbs rounding.
+    /// </summary>
+    private const double ConstGainTolerance = 1e-9;
+
     /// <summary>
     /// Both pins list only SampleFormats.DBLP, so this filter takes and produces planar double
     /// samples.
@@ -103,14 +121,14 @@
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
     {
-        new OptionDefDouble("level_in", "set input gain", 1.0, ConstFlags1, 0.0, 64.0),
-        new OptionDefDouble("level_out", "set output gain", 1.0, ConstFlags1, 0.0, 64.0),
-        new OptionDefEnum("mode", "set filter mode", 0, ConstFlags1, 0, 1, null, new EnumValueCollection
+        new OptionDefDouble("level_in", "set input gain", ConstDefaultGain, ConstFlags1, ConstMinGain, ConstMaxGain),
+        new OptionDefDouble("level_out", "set output gain", ConstDefaultGain, ConstFlags1, ConstMinGain, ConstMaxGain),
+        new OptionDefEnum("mode", "set filter mode", ConstDefaultMode, ConstFlags1, 0, 1, null, new EnumValueCollection
         {
             { 0, "reproduction", null, ConstFlags1 },
             { 1, "production", null, ConstFlags1 },
         }),
-        new OptionDefEnum("type", "set filter type", 4, ConstFlags1, 0, 8, null, new EnumValueCollection
+        new OptionDefEnum("type", "set filter type", ConstDefaultType, ConstFlags1, 0, 8, null, new EnumValueCollection
         {
             { 0, "col", "Columbia", ConstFlags1 },
             { 1, "emi", "EMI", ConstFlags1 },
@@ -128,6 +146,9 @@
     {
     }
 
+    /// <summary>
+    /// Applied before the curve, so the inverse filter undoes it last, in its level_out.
+    /// </summary>
     [Description("Set input gain")]
     [DefaultValue(1)]
     public double? level_in
@@ -136,6 +157,9 @@
         set => Options.Double["level_in"] = value;
     }
 
+    /// <summary>
+    /// Applied after the curve, so the inverse filter undoes it first, in its level_in.
+    /// </summary>
     [Description("Set output gain")]
     [DefaultValue(1)]
     public double? level_out
@@ -145,21 +169,110 @@
     }
 
     [Description("Set filter mode")]
-    [DefaultValue(0)]
+    [DefaultValue(ConstDefaultMode)]
     public modeEnum? mode
     {
         // C# casts any stored int to modeEnum without a check, so a value outside 0..1 would come
         // back as an unnamed enum value; the 0..1 range is declared only in the option definition.
+        // CreateInverse refuses such a value.
         get => (modeEnum?)Options.Int["mode"];
         set => Options.Int["mode"] = (int?)value;
     }
 
     [Description("Set filter type")]
-    [DefaultValue(4)]
+    [DefaultValue(ConstDefaultType)]
     public typeEnum? type
     {
         // Setting typeEnum.Fm50 stores the int 5, which is the "50fm" entry in the option table.
         get => (typeEnum?)Options.Int["type"];
         set => Options.Int["type"] = (int?)value;
     }
+
+    /// <summary>
+    /// Creates a new filter whose settings undo this one: same type, opposite mode and reciprocal
+    /// gains. Unset options count as their defaults. Only the four options above are carried over.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The mode has no opposite, or the gains cannot be undone within the allowed range.
+    /// </exception>
+    public aemphasis CreateInverse()
+    {
+        var oppositeMode = GetOppositeMode(GetEffectiveMode());
+        if (oppositeMode == null)
+        {
+            throw new InvalidOperationException($"The mode value {(int)GetEffectiveMode()} has no opposite.");
+        }
+
+        var inputGain = 1.0 / GetInvertibleGain("level_out", level_out);
+        var outputGain = 1.0 / GetInvertibleGain("level_in", level_in);
+
+        // The curve is linear, so gain that one stage cannot carry may move to the other.
+        if (inputGain > ConstMaxGain)
+        {
+            outputGain *= inputGain / ConstMaxGain;
+            inputGain = ConstMaxGain;
+        }
+        else if (outputGain > ConstMaxGain)
+        {
+            inputGain *= outputGain / ConstMaxGain;
+            outputGain = ConstMaxGain;
+        }
+
+        if (inputGain > ConstMaxGain || outputGain > ConstMaxGain)
+        {
+            throw new InvalidOperationException("The gains are too small to be undone by a single filter.");
+        }
+
+        return new aemphasis
+        {
+            level_in = inputGain,
+            level_out = outputGain,
+            mode = oppositeMode,
+            type = GetEffectiveType()
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the settings of both filters cancel each other. The gains are compared as one
+    /// product, because it does not matter which stage carries them.
+    /// </summary>
+    public bool IsInverseOf(aemphasis other)
+    {
+        return other != null
+            && GetOppositeMode(GetEffectiveMode()) == other.GetEffectiveMode()
+            && GetEffectiveType() == other.GetEffectiveType()
+            && Math.Abs(GetOverallGain() * other.GetOverallGain() - 1.0) <= ConstGainTolerance;
+    }
+
+    private modeEnum GetEffectiveMode() => mode ?? (modeEnum)ConstDefaultMode;
+
+    private typeEnum GetEffectiveType() => type ?? (typeEnum)ConstDefaultType;
+
+    private double GetOverallGain() => (level_in ?? ConstDefaultGain) * (level_out ?? ConstDefaultGain);
+
+    private static modeEnum? GetOppositeMode(modeEnum currentMode)
+    {
+        switch (currentMode)
+        {
+            case modeEnum.reproduction:
+                return modeEnum.production;
+            case modeEnum.production:
+                return modeEnum.reproduction;
+            default:
+                return null;
+        }
+    }
+
+    private static double GetInvertibleGain(string optionName, double? gain)
+    {
+        var effectiveGain = gain ?? ConstDefaultGain;
+
+        // Negated as a whole so that NaN is refused too.
+        if (!(effectiveGain > ConstMinGain && effectiveGain <= ConstMaxGain))
+        {
+            throw new InvalidOperationException($"The option {optionName} must be above {ConstMinGain} and at most {ConstMaxGain} to be undone.");
+        }
+
+        return effectiveGain;
+    }
 }
